In the agency list, one agency whose planning has no time slots switches highlighting off for every agency. The others may start on different days, and the one with the earliest appointment should stand out, yet nothing is highlighted. An agency with nothing to offer should have no influence: the earliest day, and whether agencies differ at all, should be judged only among agencies that have an available slot. Agencies without one must still never be highlighted, and when no agency has a slot, highlighting stays off.

The constructor collects one date per planning by reading TimeSlots.First() on every planning it receives. On a planning with an empty TimeSlots, First throws InvalidOperationException. The constructor's catch then sets CanShowcaseAgencies to false, and from there ShouldShowcase answers false for every planning. The existing comment says as much, naming First on a planning with no time slots as one of the ways highlighting goes off for everyone. So a single full agency decides the outcome for all the others, although it has no date to contribute.

The two halves of the class disagree about such plannings. ShouldShowcase tests HasAvailableTimeSlot before it touches TimeSlots, so it clearly expects to meet plannings with nothing available. The date collection makes no such test. The view model builds the strategy from its manager's Plannings and then asks about individual plannings, so a full agency probably reaches both halves. The per-planning guard is of little use if the constructor has already given up because of that same planning.

Take three agencies: the first starts on Monday, the second has HasAvailableTimeSlot false and an empty TimeSlots, the third starts on Wednesday. Today the second one throws, CanShowcaseAgencies is false, and all three get false. With the second left out, the dates are Monday and Wednesday, Min gives Monday, the same-day check fails, and CanShowcaseAgencies becomes true. The first agency then gets true, and the other two get false.

There is a quieter variant if a planning can report HasAvailableTimeSlot false while TimeSlots still holds entries; whether that happens has to be checked in Planning. Suppose such a planning starts on Tuesday and two available ones start on Wednesday and Thursday. Today Tuesday becomes the EarliestAppointmentDay, the Tuesday planning is refused by its own guard, and neither of the others matches, so nothing is highlighted while highlighting is nominally on. Going by HasAvailableTimeSlot, and not by whether TimeSlots is empty, makes Wednesday the earliest and flags that agency.

I want one rule for both halves, so I put it in a small private helper, FirstAvailableDay, that gives a planning's first day or null when nothing is available. The constructor's side drops the nulls, and ShouldShowcase compares the helper's result with EarliestAppointmentDay; a null DateTime? is never equal to a real date, so a full agency still gets false. Adding a second HasAvailableTimeSlot test in the Select chain would also work, but then the two conditions could drift apart again, which is how this problem reads today. Putting DateTime.MaxValue in for full agencies would be worse: with Monday, Monday and one full agency, the same-day check would see a difference and highlight both Monday agencies, which stand out only against one that cannot be booked.

That last case settles what differing means: only agencies with a slot are compared. Monday, Monday and a full agency leave Monday twice, so highlighting stays off, as does a single available agency beside full ones. If no agency has a slot, the list is empty, Min throws on it, and the existing catch keeps highlighting off. I leave the catch as it is, since it also covers anything else that goes wrong while the dates are read, but its comment has to stop giving the slotless planning as an example. The summary at the top needs the same correction.

Tests should pin down the Monday, full, Wednesday case in several orders, with only the Monday agency flagged. They should also cover Monday, Monday and full with nothing flagged, all agencies full with nothing flagged and no exception escaping, and a plain Monday, Monday, Wednesday list with both Monday agencies flagged as they are now. If Planning permits it, a planning that is unavailable but still carries an earlier slot deserves its own case.

@@ -1,8 +1,9 @@
 /*
- * Picks which agencies to highlight in an agency list. The constructor takes the date of each
- * planning's first time slot, keeps the earliest of them, and turns highlighting on only when the
- * agencies do not all share that day. ShouldShowcase then flags plannings whose first slot falls
- * on that earliest day.
+ * Picks which agencies to highlight in an agency list. The constructor takes the date of the first
+ * time slot of each planning that reports an available one, keeps the earliest of them, and turns
+ * highlighting on only when those agencies do not all share that day. ShouldShowcase then flags
+ * plannings whose first slot falls on that earliest day. Plannings with no available slot are left
+ * out of the comparison and are never flagged.
  */
 namespace prinevio.Sources.Pages.Agent.AppointmentMaking.Pages.TimeSlotOrAgencyChoice.AgencyChoice
 {
@@ -18,15 +19,16 @@
 
         public AgencyItemShowcaseStrategy(IEnumerable<Planning> agenciesPlannings)
         {
-            // Any exception, such as Min on an empty list or First on a planning with no time
-            // slots, turns highlighting off for every agency.
+            // Any exception, such as Min on an empty list when no agency has an available slot,
+            // turns highlighting off for every agency.
             try
             {
                 // The list is built once so that Min and the same-day check read the same dates.
                 List<DateTime> earliestAppointmentDayPerAgency = EarliestAppointmentDayPerAgency(agenciesPlannings).ToList();
                 EarliestAppointmentDay = earliestAppointmentDayPerAgency.Min();
                 // Example: first days Mon, Mon and Wed give Mon as earliest, and highlighting is
-                // on. If all are Mon, no agency stands out, so it stays off.
+                // on. If all are Mon, no agency stands out, so it stays off. An agency with no
+                // available slot is not in the list and changes neither result.
                 CanShowcaseAgencies = !AllAgenciesEarliestAppointmentStartSameDay(earliestAppointmentDayPerAgency, EarliestAppointmentDay);
             }
             catch (Exception)
@@ -39,9 +41,9 @@
         {
             if (CanShowcaseAgencies)
             {
-                // A planning reporting no available slot returns false before its TimeSlots are
-                // read.
-                return agencyPlanning.HasAvailableTimeSlot ? agencyPlanning.TimeSlots.First().DateTime.Date == EarliestAppointmentDay : false;
+                // A planning with no available slot has a null day, which never equals a date, so
+                // it is not flagged.
+                return FirstAvailableDay(agencyPlanning) == EarliestAppointmentDay;
             }
 
             return false;
@@ -49,7 +51,22 @@
 
         private static IEnumerable<DateTime> EarliestAppointmentDayPerAgency(IEnumerable<Planning> agenciesPlannings)
         {
-            return agenciesPlannings.Select(p => p.TimeSlots.First().DateTime.Date);
+            return agenciesPlannings
+                .Select(p => FirstAvailableDay(p))
+                .Where(day => day.HasValue)
+                .Select(day => day.Value);
+        }
+
+        // Day of the planning's first time slot, or null when it reports no available slot. In
+        // that case its TimeSlots are not read.
+        private static DateTime? FirstAvailableDay(Planning planning)
+        {
+            if (!planning.HasAvailableTimeSlot)
+            {
+                return null;
+            }
+
+            return planning.TimeSlots.First().DateTime.Date;
         }
 
         private static bool AllAgenciesEarliestAppointmentStartSameDay(IEnumerable<DateTime> earliestAppointmentDayPerAgency, DateTime startDay)
